A matter's created-by and updated-by references carry the workspace's raw author and last-user names, while the owner participant carries a converted user id. Make both references use the same user ids as user packets, so migrated matters link to the right people. Blank names should stay blank.

The matter packet fills Created.By and Updated.By by handing Input.Author and Input.Last_User straight to PolymorphicIds.FromUser, with only a null fallback to an empty string. The participant block further down treats the owner differently: its comment says the id goes through the same user-id helper that UserAgent uses, so that it can match a user packet. The author and last user are just as much references to users, yet they skip that conversion. Wherever the helper changes a name, those two references point at an id that no user packet has.

I want to convert both names with AgentHelpers.GetUserId before they reach FromUser. FromUser probably only pairs an id with the user type, much as the general form does with an id and a type, but that is worth confirming: if it already converts, the extra call has to be harmless. Changing FromUser itself is the wrong place, because other callers may already pass it converted ids. Converting here keeps the decision next to the raw workspace fields.

Take an Author of "jdoe". Today the reference is FromUser("jdoe"); afterwards it is FromUser(AgentHelpers.GetUserId("jdoe")), the same id the participant gets when "jdoe" is also the owner. With a null Last_User, today's call is FromUser(""), and it has to stay exactly that. I don't want to rely on what the helper makes of a blank name, since a made-up id would be worse than an empty one, so null and empty names bypass it.

The visible effect is that Created.By and Updated.By change for every name the helper alters, so matters extracted earlier can differ from a fresh run in those two references. The dates beside them keep coming from Create_Date and Edit_Date. A test should pin that one person who is owner, author and last user gets a single id in all three spots, using a name the helper really changes, and that missing names still give an empty reference. The comment on the participant block should also mention the shared conversion, so the three don't drift apart again.

@@ -43,6 +43,11 @@
 
 		if (Include_Matter.IsEnabled())
 		{
+			// The workspace holds raw user names, while user packets are keyed by the converted id.
+			// A missing name stays empty instead of being turned into an id.
+			var authorId = string.IsNullOrEmpty(Input.Author) ? "" : AgentHelpers.GetUserId(Input.Author);
+			var lastUserId = string.IsNullOrEmpty(Input.Last_User) ? "" : AgentHelpers.GetUserId(Input.Last_User);
+
 			yield return new Frame<MatterPacket>
 			{
 				Original = //extracted metadata that Migrator can parse
@@ -57,12 +62,12 @@
 					Created = //source of truth: May not always have these at the specific type-level
 					{
 						At = Input.Create_Date,
-						By = PolymorphicIds.FromUser(Input.Author ?? "")
+						By = PolymorphicIds.FromUser(authorId)
 					},
 					Updated = //source of truth: May not always have these at the specific type-level
 					{
 						At = Input.Edit_Date,
-						By = PolymorphicIds.FromUser(Input.Last_User ?? "")
+						By = PolymorphicIds.FromUser(lastUserId)
 					},
 				},
 				Source = //raw data
@@ -100,7 +105,9 @@
 		}
 
 		// Only the owner role is listed. The participant id is the owner converted with the same
-		// user-id helper that UserAgent uses, so it can match a user packet.
+		// user-id helper that UserAgent uses, so it can match a user packet. The author and last
+		// user of the matter packet are converted with that helper too, so one person has the same
+		// id in all three places.
 		if (Include_MatterParticipatingUser.IsEnabled())
 		{
 			(string MatterParticipatingRoleName, string ParticipantId, string ParticipantType)[] userIds =
